Deleting a QACategory always leaves its indicators without any category. When a category is retired in favour of another, the caller has to move every indicator by hand before deleting, and any indicator that gets missed silently ends up with no category.

Let callers name, through a settable SuccessorCategory property, the category that takes over the indicators on deletion. If that category is itself already deleted, its own successor should be used. A category must not succeed itself, and naming a successor after deletion should be refused. Without a usable successor, deletion behaves as today. The serialized form must not change.

Today the tracker's state-changing handler does one thing when the new state is Deleted: it calls ClearNavigationProperties, which calls QAIndicators.Clear(). The collection fixup then sets item.QACategory to null for each removed indicator that still points at this category. So deletion has a single outcome for indicators, which is that they belong to nothing.

That outcome is right when the indicators are going away too, but not when one category replaces another. A caller who wants that has to move each indicator first. The obvious loop over QAIndicators is awkward, because assigning a new QACategory makes the indicator remove itself from its previous category's collection, which changes the collection being enumerated. And an indicator that is missed raises no complaint; it just loses its category.

I want the choice to sit on the category, since the category already owns what happens at deletion. A SuccessorCategory property holds it. Null is the default and means exactly what happens now, so code that never touches the property keeps its current result. A separate move method would still depend on callers remembering to call it before deleting, which is the weakness I am trying to remove.

The handler is the right place for the transfer. It runs before the state is applied, and it is where the clearing already starts. I put the transfer ahead of ClearNavigationProperties and not inside it, because that method is protected and virtual: an override that does not call the base would otherwise lose the successor behaviour without any sign. The clear still runs afterwards and picks up whatever is left.

Take category 3 holding indicators 10 and 11, with category 7 meant to replace it. Under the present lines, marking 3 as Deleted clears the collection and both indicators end with QACategory null. With SuccessorCategory set to 7, each indicator is assigned to 7 first. The indicator's own logic takes it out of 3's collection, adds it to 7's and copies the key, so its QACategoryID becomes 7. The clear that follows finds nothing. If no successor is set, both indicators still end at null.

The transfer walks a copy of the collection, for the enumeration reason above. For each item I look at the back-reference. If it points here, the item moves. If it is null, the item moves as well, because an indicator can sit in the collection without ever having had its back-reference set, and it is still one of this category's indicators. If it points at some other category, I leave it alone, which matches the rule the fixup already follows when it clears back-references.

An item whose back-reference was null has no previous category to remove itself from, so it stays in this collection even after joining the successor's. The clear then removes it, and because its QACategory is now the successor, the ReferenceEquals test in the fixup fails and the new reference survives. That test was written for indicators already moved elsewhere, and it covers this case unchanged; only its comment deserves a mention of the hand-over.

Tracking needs some care. If this category is tracked but an indicator is not, moving it first and tracking it later would probably lose the change of key, since a tracker that is switched off most likely ignores state changes. So the transfer starts tracking such an indicator before reassigning it. The indicator also checks whether its new category is being tracked, so an untracked successor probably starts tracking at that point; that is worth confirming in a test.

The successor may itself be gone by the time it is needed. Suppose 3 names 7, 7 names 9, and 7 is deleted first. Handing 3's indicators to 7 would attach them to a deleted category. I therefore resolve the successor at deletion time and not when it is set: any category whose state is Deleted is passed over in favour of its own successor, so 3's indicators go to 9.

Following successors opens the door to cycles. If 3 names 7 and 7 names 3, deleting 3 moves its indicators to 7. Deleting 7 later finds 3 deleted, follows it back to 7 and has to stop there. I keep a set of visited categories, seeded with the one being deleted, because its own state is not yet Deleted while the handler runs and it would otherwise look like a valid target. When the walk finds nobody, the indicators are released as they are today.

Two assignments are refused, both with InvalidOperationException. A category naming itself makes no sense, so that fails at once. Naming a successor on a category that is already Deleted comes too late, as the indicators have been released by then, and accepting it quietly would mislead the caller. Setting null stays allowed after deletion, so the reference can always be dropped.

The property is deliberately not a DataMember. The class opts members into its contract explicitly, and the serialized form has to stay as it is. The consequence is that the successor does not survive a round trip, so it must be named on the side that performs the deletion. The moved indicators themselves are ordinary relationship changes. The context probably ignores an unmapped property on the class, though I should check that against the model.

Changing the successor raises PropertyChanged through OnNavigationPropertyChanged, which only fires the event. OnPropertyChanged would be wrong here, since it would mark the category Modified for something that is never stored. A comment there records that distinction for whoever adds the next property.

Tests should pin the default first: no successor, and every indicator ends with QACategory null. Next comes the plain hand-over from 3 to 7, checking both collections and both ends of the relationship. After that I want the chain through a deleted successor, the two-category cycle, an indicator whose back-reference starts as null, and one that already points at a third category. Last, the two refused assignments, and a check that setting a successor leaves the category's tracked state alone.

@@ -6,6 +6,10 @@
  * records additions and removals with the ChangeTracker. The whole collection can be replaced only
  * before tracking starts. Fixup is suspended during deserialization, and OnDeserializedMethod then
  * enables tracking.
+ *
+ * Deleting the category empties the collection. By default the indicators are left without a
+ * category; when SuccessorCategory is set, they are handed over to that category instead. The
+ * successor is a local instruction for the deletion and is not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +92,34 @@
         }
         private TrackableCollection<QAIndicator> _qAIndicators;
 
+        // The category that takes over the indicators when this one is deleted. With null, the
+        // default, the indicators are left without a category. This is deliberately not a
+        // DataMember: it is never serialized, so it has to be set on the side that performs the
+        // deletion.
+        public QACategory SuccessorCategory
+        {
+            get { return _successorCategory; }
+            set
+            {
+                if (!ReferenceEquals(_successorCategory, value))
+                {
+                    if (ReferenceEquals(value, this))
+                    {
+                        throw new InvalidOperationException("A category cannot be its own successor.");
+                    }
+                    // After deletion the indicators are already gone, so a successor named now
+                    // would never receive them. Dropping the reference is still allowed.
+                    if (value != null && ChangeTracker.State == ObjectState.Deleted)
+                    {
+                        throw new InvalidOperationException("The property 'SuccessorCategory' must be set before the category is deleted.");
+                    }
+                    _successorCategory = value;
+                    OnNavigationPropertyChanged("SuccessorCategory");
+                }
+            }
+        }
+        private QACategory _successorCategory;
+
         #endregion
 
         #region ChangeTracking
@@ -106,6 +138,8 @@
             }
         }
 
+        // Only raises the event and leaves the tracked state alone. SuccessorCategory relies on
+        // this: it is never stored, so setting it must not make the category Modified.
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
@@ -153,9 +187,11 @@
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             // When the category is about to be Deleted, its indicators are removed from the
-            // collection.
+            // collection. The hand-over comes first, and stays outside the virtual
+            // ClearNavigationProperties so that an override cannot skip it.
             if (e.NewState == ObjectState.Deleted)
             {
+                HandOverQAIndicators();
                 ClearNavigationProperties();
             }
         }
@@ -177,10 +213,72 @@
 
         protected virtual void ClearNavigationProperties()
         {
+            // On deletion, indicators taken over by a successor already point at it; clearing
+            // only releases the ones that still point here.
             // Any removal the collection reports through CollectionChanged reaches
             // FixupQAIndicators, which clears the back-reference and records it when tracking is
             // on.
             QAIndicators.Clear();
+        }
+
+        #endregion
+
+        #region Successor Hand-over
+
+        // Moves the indicators of this category to its successor. Does nothing when there is no
+        // indicator to move or no successor to take them.
+        private void HandOverQAIndicators()
+        {
+            if (_qAIndicators == null || _qAIndicators.Count == 0)
+            {
+                return;
+            }
+
+            QACategory successor = FindLiveSuccessor();
+            if (successor == null)
+            {
+                return;
+            }
+
+            // Reassigning an indicator removes it from this collection, so the loop runs over a
+            // copy.
+            foreach (QAIndicator item in new List<QAIndicator>(_qAIndicators))
+            {
+                // An indicator that already points at another category keeps it. One with no
+                // back-reference can come from a collection that was assigned as a whole; it
+                // belongs here and moves too.
+                if (item.QACategory != null && !ReferenceEquals(item.QACategory, this))
+                {
+                    continue;
+                }
+                // Tracking starts before the move, so that the move itself is recorded.
+                if (ChangeTracker.ChangeTrackingEnabled && !item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                item.QACategory = successor;
+            }
+        }
+
+        // Returns the first category along the successors that is not Deleted, or null when there
+        // is none. Example: with 3 -> 7 -> 9 and 7 already deleted, category 3 hands over to 9.
+        private QACategory FindLiveSuccessor()
+        {
+            // Successors may form a cycle. This category counts as visited from the start, because
+            // its own state is not Deleted yet while the deletion is being handled.
+            HashSet<QACategory> visited = new HashSet<QACategory>();
+            visited.Add(this);
+
+            QACategory candidate = _successorCategory;
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.ChangeTracker.State != ObjectState.Deleted)
+                {
+                    return candidate;
+                }
+                candidate = candidate.SuccessorCategory;
+            }
+            return null;
         }
 
         #endregion
@@ -223,7 +321,8 @@
                 foreach (QAIndicator item in e.OldItems)
                 {
                     // The back-reference is cleared only if it still points here. Example: an
-                    // indicator already moved to category B and then removed here keeps B.
+                    // indicator already moved to category B and then removed here keeps B. The
+                    // hand-over to a successor depends on this.
                     if (ReferenceEquals(item.QACategory, this))
                     {
                         item.QACategory = null;
